Access contexts and support area codes can come back in an order that contradicts itself. When a list mixes plain numbers with IDs that start with a digit but are not numbers, such as 9, 10 and 1A, the sort has no consistent answer, so the result depends on arrival order.

Give both lists one stable order: numbers first by value, then 1A-style IDs and other text, including digit strings too large for an Int32. IDs that are blank or start with a symbol stay ahead of the numbers, and "none" stays first for access contexts. Equal values such as 07 and 7 need a fixed order too.

Both AccessContext and Code implement IComparable with the same idea: try to convert the two IDs with Convert.ToInt32, compare the integers if that works, and otherwise compare the upper-cased strings in the catch. Each single comparison looks sensible. The trouble is that the rule is picked per pair, so one ID can be compared as a number against one neighbour and as text against the next.

Three IDs are enough to break it. Take 9, 10 and 1A. Under the present lines 9 against 10 converts on both sides and gives 9 first. 10 against 1A throws FormatException on the second conversion, falls to text, and "10" sorts before "1A" because a digit precedes a letter. 1A against 9 also falls to text, and "1A" sorts before "9" because 1 precedes 9. So 9 comes before 10, 10 before 1A, and 1A before 9, which is a circle.

A sort relies on the comparison being transitive. With a circle, the sequences 9, 10, 1A and 10, 1A, 9 and 1A, 9, 10 all have every neighbouring pair in order, so which one comes out depends on the order the rows arrive in and on which pairs the sort happens to compare. List.Sort makes no promise for such a comparer, and in some framework versions it can even fail with an ArgumentException when it notices the inconsistency. For a list that somebody scans for a code, a number in an unexpected place is the likelier symptom.

The cure is to decide what an ID is by looking at that ID alone, and only then compare. If every ID has a fixed group, and groups are compared before anything else, the result is an ordinary comparison by group, then by value or text, and no circle is possible. For the example, 9 and 10 are in the number group and 1A is in the text group, so the new lines give 9, 10, 1A whatever the starting order.

I consider simply making everything text, which is also consistent, but then 10 sorts before 9, and the documentation of both types clearly wants numeric order. Padding digits or comparing runs of digits inside mixed IDs is another consistent scheme, yet it changes how text IDs sort among themselves. Nothing in the code asks for that, so I leave text against text exactly as the catch handles it now, with ToUpper on both sides.

Two groups, numbers and the rest, would be the shortest version, but it moves more than it has to. Today an ID that is blank or begins with a symbol such as an angle bracket loses its conversion, goes to text comparison, and sorts ahead of digits. An access context list probably can contain a marker entry of that shape, and pushing it below all the numbers would be an unwelcome side effect. So there are three groups: Leading for blank and symbol-led IDs, Number, and Text.

With those groups, the comparisons that come out differently against a number are the ones that cause the circle. "A1" against "9" puts 9 first today and still does. "<x" against "3" puts the symbol first today and still does. "1A" against "9" is the one that flips, from 1A first to 9 first. A hyphen is a small exception, because culture comparison gives it little weight, so a hyphen-led word may move ahead of the numbers; I accept that for a rule that can be stated in a sentence.

The number test needs to accept the same strings as before. Convert.ToInt32 on a string parses it as an integer in the current culture, allowing a sign and surrounding spaces, and int.TryParse with its short signature follows the same rules. It also reports failure without an exception, so the blanket catch in each comparer goes away. That matters a little for correctness as well, since a bare catch hides any failure, not just a failed conversion.

Values beyond Int32 deserve a thought. Convert.ToInt32 throws OverflowException for 3000000000, so today that ID is text, and against 5 it sorts first because "3" precedes "5". Mixed with smaller numbers it can form the same sort of circle as 1A. Under the new rule TryParse fails, the first character is a digit, and the ID lands in Text, after every number that does fit. Widening to a larger type would only move the limit, and the documentation on both types speaks of Int32, so I keep that boundary.

Equal values are the other loose end. "07" and "7" both convert to 7, the present comparison returns 0, and since List.Sort is not stable their relative order is left to chance. When the numbers match, the new comparison falls through to the text comparison, which puts "07" before "7" every time. IDs that differ only in letter case still compare equal, as they do now, because both sides are upper-cased.

Null IDs also behave oddly today. Convert.ToInt32 returns 0 for a null string, so a Code without an ID counts as zero against numbers, while against text the catch calls ToUpper on null and throws. In the new comparison TryParse simply returns false for null, the ID joins the blank ones in Leading, and the text comparison substitutes an empty string. I do not aim to add null support as such; the shared routine just must not be worse than what Code tolerates now. AccessContext still calls ToLower on its IDs for the none check before it gets there, so nothing changes on that side.

The none rule stays in AccessContext, ahead of the call to the shared order. It belongs to access contexts only, and the Code documentation says explicitly that it has no such case. Putting it in front of a consistent order keeps the whole consistent, since it only places one kind of entry before all others. The rest of the logic is identical for both types, so I put it in one internal static class, BackendIdOrder. Fixing the two copies separately would leave two rules that can drift apart.

Several comments describe the old pairwise rule and would become false or misleading. The summaries of both CompareTo methods and of Code itself talk about numeric-then-text comparison or the catch, and the remarks on the two list queries explain their results in those terms. I restate them with the grouping, and let the support area example include 1A, because that is the case that shows the difference. The file header gets a sentence on the shared order too.

Public types and signatures stay as they are: both classes keep IComparable on themselves, so sorting through the default comparer picks the new order up without any change by callers. A test should sort every permutation of 9, 10, 1A and A1 as Code entries and expect 9, 10, 1A, A1 each time. For AccessContext I would add "none", a blank ID and a symbol-led one, and expect none, then those two, then the numbers, then text. Separate cases should pin 07 before 7 and 3000000000 after 5, as those are the boundaries most easily lost in a later rewrite.

@@ -8,7 +8,8 @@
  * calls callFunctionModule and reads its Exporting part. When login fails, a query skips the
  * backend and returns an empty list, or its initial value for the bool methods. Some lists are
  * sorted before return through the IComparable implementations of AccessContext, ObjectInfo and
- * Code.
+ * Code. AccessContext and Code both order their IDs through BackendIdOrder, so lists that mix
+ * numbers and text come back in the same order however the backend delivers them.
  */
 using System;
 using System.Collections.Generic;
@@ -457,8 +458,8 @@
 
         /// <summary>
         /// Lists support area codes labelled "ID - description" and sorted by Code's comparison.
-        /// IDs 10, 9 and A1 come back as 9, 10, A1: the two numbers compare numerically, and A1
-        /// falls to text order.
+        /// IDs 10, 1A, 9 and A1 come back as 9, 10, 1A, A1: the numbers come first by value, and
+        /// the IDs that are not numbers follow in text order.
         /// </summary>
         public List<Code> GetSupportAreaCodes()
         {
@@ -497,7 +498,8 @@
 
         /// <summary>
         /// Lists access contexts, then sorts them so that an ID equal to none in any letter case
-        /// comes first. The remaining IDs follow AccessContext's numeric-then-text comparison.
+        /// comes first. The remaining IDs follow BackendIdOrder: blank and symbol-led IDs, then
+        /// numbers by value, then all other text.
         /// </summary>
         public List<AccessContext> GetAccessContexts()
         {
@@ -620,6 +622,69 @@
 	}
 
 	/// <summary>
+	/// Sort order for backend IDs that may be numbers or text, shared by AccessContext and Code.
+	/// Each ID is put into a group by looking at that ID alone, and the groups are compared before
+	/// anything else. Choosing between numeric and text comparison per pair would not give a
+	/// usable order: 9 precedes 10 by value, while 10 precedes 1A and 1A precedes 9 as text.
+	/// </summary>
+	internal static class BackendIdOrder
+	{
+		/// <summary>
+		/// Groups in the order in which they appear in a sorted list.
+		/// </summary>
+		private enum IdGroup
+		{
+			/// <summary>
+			/// Blank IDs and IDs that start with neither a letter nor a digit.
+			/// </summary>
+			Leading = 0,
+			/// <summary>
+			/// IDs that parse as Int32.
+			/// </summary>
+			Number = 1,
+			/// <summary>
+			/// Everything else, including 1A and digit strings beyond the Int32 range.
+			/// </summary>
+			Text = 2
+		}
+
+		/// <summary>
+		/// Compares by group first. Numbers then compare by value; numbers of equal value, such as
+		/// 07 and 7, and the IDs of the other groups compare as upper-case strings.
+		/// </summary>
+		public static int Compare(string left, string right)
+		{
+			int leftNumber;
+			int rightNumber;
+			IdGroup leftGroup = GetGroup(left, out leftNumber);
+			IdGroup rightGroup = GetGroup(right, out rightNumber);
+
+			if (leftGroup != rightGroup)
+				return ((int)leftGroup).CompareTo((int)rightGroup);
+
+			if ((leftGroup == IdGroup.Number) && (leftNumber != rightNumber))
+				return leftNumber.CompareTo(rightNumber);
+
+			return (left ?? string.Empty).ToUpper().CompareTo((right ?? string.Empty).ToUpper());
+		}
+
+		/// <summary>
+		/// Determines the group of one ID; number holds the parsed value only for IdGroup.Number
+		/// and is zero otherwise.
+		/// </summary>
+		private static IdGroup GetGroup(string id, out int number)
+		{
+			if (int.TryParse(id, out number))
+				return IdGroup.Number;
+
+			if (string.IsNullOrEmpty(id) || !char.IsLetterOrDigit(id[0]))
+				return IdGroup.Leading;
+
+			return IdGroup.Text;
+		}
+	}
+
+	/// <summary>
 	/// Access context entry; the proxy fills ID from the content field and Description with the
 	/// display label.
 	/// </summary>
@@ -632,9 +697,8 @@
 
 		/// <summary>
 		/// Explicit interface implementation, which List.Sort reaches through the default comparer.
-		/// An ID of none, in any case, sorts before every other ID. When both IDs parse as Int32
-		/// they compare numerically, otherwise as upper-case strings, so "none", "12", "3" and "ab"
-		/// sort as none, 3, 12, ab.
+		/// An ID of none, in any case, sorts before every other ID. All other IDs follow
+		/// BackendIdOrder, so "none", "12", "1a", "3" and "ab" sort as none, 3, 12, 1a, ab.
 		/// </summary>
 		int IComparable<AccessContext>.CompareTo(AccessContext other)
 		{
@@ -645,19 +709,7 @@
             if (other.ID.ToLower() == "none")
                 return 1;
 
-            try
-            {
-                // Convert.ToInt32 throws FormatException for non-numeric text and
-                // OverflowException for values beyond Int32, either of which sends the pair to the
-                // text comparison below.
-                int index1 = System.Convert.ToInt32(this.ID);
-                int index2 = System.Convert.ToInt32(other.ID);
-                return index1.CompareTo(index2);
-            }
-            catch
-            {
-                return ID.ToUpper().CompareTo(other.ID.ToUpper());
-            }
+            return BackendIdOrder.Compare(this.ID, other.ID);
 		}
 
 		#endregion
@@ -761,8 +813,8 @@
 	
 	
 	/// <summary>
-	/// Code list entry, ordered by the same numeric-then-text rule as AccessContext but without the
-	/// special none case.
+	/// Code list entry, ordered by BackendIdOrder like AccessContext but without the special none
+	/// case.
 	/// </summary>
 	public class Code : IComparable<Code>
 	{
@@ -772,21 +824,12 @@
 		#region IComparable<Code> Members
 
 		/// <summary>
-		/// Both IDs must parse as Int32 for numeric order; if either fails, the catch falls back to
-		/// an upper-case string comparison.
+		/// IDs that parse as Int32 come in order of value, ahead of IDs such as 1A or A1, which
+		/// follow in text order.
 		/// </summary>
 		int IComparable<Code>.CompareTo(Code other)
 		{
-			try
-			{
-				int index1 = System.Convert.ToInt32(this.ID);
-				int index2 = System.Convert.ToInt32(other.ID);
-				return index1.CompareTo(index2);
-			}
-			catch
-			{
-				return ID.ToUpper().CompareTo(other.ID.ToUpper());
-			}
+			return BackendIdOrder.Compare(this.ID, other.ID);
 		}
 
 		#endregion
